An inner panel only picks up its outer panel's depth when the inner panel itself is touched. If the outer panel's depth changes while the game runs, for example when a window is raised above another, the inner panel keeps its old depth and can end up drawn beneath the window it belongs to. A panel moved out to the scene root also keeps the depth it had under its former outer panel. Inner panels should stay at outer depth plus innerDepth throughout, including when nested in each other, and fall back to innerDepth alone at the root.

The promise of this class is a relation: depth equals the outer panel's depth plus innerDepth. The present code computes that relation correctly, but only at certain moments, namely on Start, when the parent changes, when the panel comes out of a pool, and when someone writes depth or innerDepth on this very panel. Nothing here reacts when the other operand, outerPanel.depth, changes, so what should be a standing relation is really a snapshot.

Take an outer panel at depth 10 and an inner panel with innerDepth 3. UpdateDepth gives 13, as its comment says. If the outer panel is then set to 20, the inner panel stays at 13 under the present lines, because no code of its own runs. It now sits seven below its own window instead of three above. Under the new lines the next per-frame update computes 20 plus 3 and writes 23.

The second gap is in UpdateOuterPanel. When transform.parent is null it returns at once and leaves outerPanel as it was. A panel detached to the root therefore still holds a reference to its former outer panel, and UpdateDepth happily adds that panel's depth. With the numbers above it stays at 13, although the comment in UpdateDepth says that without an outer panel the depth is innerDepth alone, which is 3. Once depth is followed continuously this gets worse, since the detached panel would trail a window it has left. So the null-parent branch has to clear outerPanel before it returns.

For noticing changes I see two routes: being told, or looking. Being told works only if the outer panel announces a new depth. The outer panel is any UIPanel, and an ordinary one knows nothing about inner panels. I could make InnerPanel notify panels nested in it, but that would cover only the nested case and would need registration kept right through reparenting, pooling and destruction. Looking once per frame covers every kind of outer panel with one mechanism and no bookkeeping.

The place to look is OnUpdate, which NGUI offers its rect classes as the overridable per-frame step. Declaring a plain Update or LateUpdate here would be a mistake, because Unity would call that instead of the one in the NGUI base class, and the panel's own work would probably stop. I override OnUpdate, call the base version first and then UpdateDepth. It still has to be checked that the NGUI version in the project declares it as protected virtual; the 3.x versions I know do.

Nesting needs care. Suppose a middle InnerPanel with innerDepth 3 sits in an ordinary panel at 10, and another InnerPanel with innerDepth 2 sits in the middle one, so the depths are 13 and 15. When the ordinary panel goes to 20, the outcome of simple polling depends on which component updates first: if the innermost runs first, it reads the stale 13 and stays at 15 for a frame. To avoid that, UpdateDepth asks an outer panel that is itself an InnerPanel to update before reading its depth. The two then settle at 23 and 25 in the same frame in either order.

That upward call must always end. It does if every step goes to a true ancestor, so UpdateDepth no longer trusts the cached reference blindly: it searches again when outerPanel is null or when this transform is no longer a child of it. Without that test, moving transforms around without telling NGUI could leave two panels each believing the other is its outer panel, and the recursion would never stop. The same test means that a container moved bodily from one window to another is noticed even if ParentHasChanged is never called.

The test does not catch everything. If a new panel is slipped in between an inner panel and its cached outer panel, the old one is still an ancestor, so only the search in ParentHasChanged or OnRetrievedFromPool finds the nearer one. I leave it so, because searching the hierarchy every frame for every panel is a poor price for that case. A panel with no outer panel at all does search each frame, but that walk is short and such panels should be rare, given what the class is for.

The isUpdatingDepth guard exists only because UpdateDepth assigns through the depth property, whose setter calls UpdateDepth again. If UpdateDepth writes base.depth directly, that loop never forms, and the flag and its two resets can go. The setter then has no reason to store the incoming value first, since UpdateDepth overwrites it before the setter returns. Writing 50 to the inner panel in the first example yields 13 both now and afterwards; only the brief detour through 50 disappears.

Because the method now runs every frame, it should not write when nothing has changed. Assigning a panel's depth probably makes NGUI reorder its panels, and the base setter may or may not filter equal values, so I compare base.depth with the computed number and assign only on a difference. In the steady state a frame costs an ancestor check, an addition and a comparison.

Callers will notice a few consequences. The depth of an inner panel can now change without anyone touching it, which is the point. The correction arrives with the next update, so code that raises a window and reads the inner depth in the same statement sequence still sees the old number. Anyone who needs it at once can assign innerDepth again, which recomputes immediately. An inactive panel gets no updates and catches up once it is active again. The file's header comment lists when the depth is recomputed, so it has to mention the continuous check too.

Tests should pin the following: raising the outer panel from 10 to 20 moves an inner panel with innerDepth 3 from 13 to 23 after one frame; the nested pair reaches 23 and 25 in that same frame; detaching to the root gives 3, and later changes to the former outer panel leave it at 3; moving a container to another window adopts that window's depth; and a direct write of 50 still reads back as 13.

@@ -1,7 +1,9 @@
 /*
  * Keeps an NGUI panel's depth at its nearest parent panel's depth plus innerDepth, so it stays
  * layered relative to that panel. The outer panel is looked up on Start, on parent changes and
- * when the panel is taken from a pool, and any direct write to depth is recomputed from it.
+ * when the panel is taken from a pool, and any direct write to depth is recomputed from it. The
+ * depth is also checked every frame, so it follows the outer panel when that panel's own depth
+ * changes.
  */
 using UnityEngine;
 using Wellezo.Casino.Unity.ObjectPool;
@@ -31,26 +33,25 @@
             }
             set
             {
-                base.depth = value;
-                if (!isUpdatingDepth)
-                {
-                    UpdateDepth();
-                }
+                // The written value is dropped: the depth always follows from the outer panel.
+                UpdateDepth();
             }
         }
 
         [SerializeField] private int    internalInnerDepth;
 
-        /// <summary>
-        /// Guards UpdateDepth against re-entry, because it writes depth and the depth setter calls
-        /// UpdateDepth.
-        /// </summary>
-        private bool                    isUpdatingDepth;
         private UIPanel                 outerPanel;
 
         protected override void Start()
         {
             base.Start();
+            UpdateDepth();
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            // A plain UIPanel does not announce a new depth, so it has to be looked at.
             UpdateDepth();
         }
 
@@ -75,6 +76,8 @@
         {
             if (transform.parent == null)
             {
+                // At the root there is no outer panel, and the former one must not be followed.
+                outerPanel = null;
                 return;
             }
 
@@ -85,26 +88,32 @@
 
         private void UpdateDepth()
         {
-            if (isUpdatingDepth)
+            if (outerPanel == null || !transform.IsChildOf(outerPanel.transform))
             {
-                return;
+                UpdateOuterPanel();
             }
 
-            isUpdatingDepth = true;
-            if (outerPanel == null)
-            {
-                UpdateOuterPanel();
-                if(outerPanel == null)
-                {
-                    depth = internalInnerDepth;
-                    isUpdatingDepth = false;
-                    return;
-                }
-            }
             // Example: outer depth 10 and innerDepth 3 give 13; with no outer panel the depth is
             // innerDepth alone.
-            depth = outerPanel.depth + internalInnerDepth;
-            isUpdatingDepth = false;
+            int newDepth = internalInnerDepth;
+            if (outerPanel != null)
+            {
+                // An outer InnerPanel catches up first, so that nested panels settle in the same
+                // frame whatever order they are updated in.
+                InnerPanel outerInnerPanel = outerPanel as InnerPanel;
+                if (outerInnerPanel != null)
+                {
+                    outerInnerPanel.UpdateDepth();
+                }
+                newDepth += outerPanel.depth;
+            }
+
+            // Written to the base because the depth setter calls this method, and only on a real
+            // change because this runs every frame.
+            if (base.depth != newDepth)
+            {
+                base.depth = newDepth;
+            }
         }
     }
 }
